The frame parser and bit reader repeat work. The 1–64 bit range is checked twice on every field read. Frame acceptance sits in nested conditions, and the per-type instance is looked up in the dictionary twice. I want a flatter, single-check flow with the same results, so the parsing path is easier to follow.

The public GetValue(int numOfBits) rejects counts outside 1..64 and then calls the private GetValue(int startBit, int numOfBits). The private overload runs exactly the same range check again. It is private, and within this class the only call to it comes from the public overload, so the second check can never fail. It is dead duplication on the hottest path: every field of every message goes through it. I keep the check in the public overload. That one is the entry point subclasses use, and it throws before DecodeBitCursor moves. I drop the copy from the private one and leave a short comment saying the caller has already validated.

In CreateFrom, acceptance is two nested ifs: the header length must account for the whole input, and the CRC must match. Inside those, ContainsKey is followed by the indexer, which looks the key up twice. I flatten this into a guard that returns null when either condition fails, followed by one TryGetValue. TryGetValue already hands back the existing instance, so the reuse branch only calls OverwriteWith. Because of the || short-circuit, the CRC comparison is still only evaluated when the length matches. calcedCrc is still computed earlier in the same order, so nothing that could throw moves. messageType is a ushort and converts implicitly to the int key, and the out parameter matches the RtcmMessage local. The existing comments about null returns and instance reuse stay accurate.

Results are unchanged. Take a 25-byte input whose header gives length 19 but whose CRC does not match. Today the inner if skips and messageInstance stays null. With the change the guard returns null. If the header says 20 instead, both versions return null without comparing CRCs. For a valid frame of a type not yet seen, both versions build a new RtcmMessage with MaxRawDataSize, record it and return it. A second frame of that type overwrites and returns the same object, which matters because some code keeps the last message per type.

A test should cover four cases: a valid frame, a repeated type that returns the identical instance, a length mismatch, and a CRC mismatch. It should also check that GetValue(0) and GetValue(65) still throw ArgumentOutOfRangeException without moving the cursor.

@@ -85,11 +85,7 @@
 
 		private UInt64 GetValue(int startBit, int numOfBits)
 		{
-			if ((numOfBits < 1) || (64 < numOfBits))
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
+			// numOfBits has already been checked by the public overload, the only caller.
 			UInt64 newValue = 0;
 
 			// Bit positions count from the most significant bit of the first payload byte, after
@@ -159,23 +155,21 @@
 
 			// Returns null unless the header length explains the whole input and the CRC matches;
 			// a 19-byte payload needs 25 bytes.
-			if ((MessageHeaderSize + messageLength + CrcSize) == rawDataLength)
-			{ 
-				if (readCrc == calcedCrc)
-				{
-					// An instance already keyed by this type is reused and overwritten; otherwise
-					// a new one with the maximum buffer size is created and recorded.
-					if (messageDictionary.ContainsKey(messageType))
-					{
-						messageInstance = messageDictionary[messageType];
-						messageInstance.OverwriteWith(rawData, startIndex, rawDataLength, messageLength, versionInfo, messageType);
-					}
-					else
-					{
-						messageInstance = new RtcmMessage(MaxRawDataSize, rawData, startIndex, rawDataLength, messageLength, versionInfo, messageType);
-						messageDictionary.Add(messageType, messageInstance);
-					}
-				}
+			if (((MessageHeaderSize + messageLength + CrcSize) != rawDataLength) || (readCrc != calcedCrc))
+			{
+				return null;
+			}
+
+			// An instance already keyed by this type is reused and overwritten; otherwise
+			// a new one with the maximum buffer size is created and recorded.
+			if (messageDictionary.TryGetValue(messageType, out messageInstance))
+			{
+				messageInstance.OverwriteWith(rawData, startIndex, rawDataLength, messageLength, versionInfo, messageType);
+			}
+			else
+			{
+				messageInstance = new RtcmMessage(MaxRawDataSize, rawData, startIndex, rawDataLength, messageLength, versionInfo, messageType);
+				messageDictionary.Add(messageType, messageInstance);
 			}
 			return messageInstance;
 		}
